A slot's play windows are kept as two parallel lists per weekday plus a weekday flag, and nothing keeps them consistent. Every piece of code that adds a window, cuts a later slot's time out of an earlier one, or asks whether a slot plays at a given moment has to pair indices and handle each overlap case itself. The play-time type should do this itself: add a window, remove a time range from a day (shortening, dropping or splitting windows as needed), and say whether a time falls in a window. Times should also support "at most" and "at least" comparisons.

The play-time class is only a holder today. It has a slot id, seven weekday flags and two arrays of seven lists, where the start at index i and the end at index i of a day form one window. The constructor fills both arrays with empty lists and does nothing else. Every rule about what a window means, how windows relate to the weekday flag, and how one window is cut by another sits in whatever code fills those lists.

From what I know of the program, the schedule translator does this work inline. It adds to the start and end lists of a day directly, sets and clears the weekday flags, and decides overlaps by comparing the new slot's first window (index 0) against each window of earlier slots with chains of <, > and == tests. That code is hard to read and hard to test. The class comment also admits that a day "may hold several windows once later slots have cut into it", yet the class itself cannot perform that cut.

The time struct is part of the same gap. It defines <, >, == and !=, but not <= or >=. So a condition such as "the time lies in the window", which is naturally "start <= t and t < end", has to be written as "not (t < start) and t < end". Conditions like that are easy to get wrong at the boundaries, and boundaries are exactly where windows meet when one slot is cut into another.

I want the class to own three operations: adding a window, cutting a range out of a day, and asking whether a time on a day is inside a window. I also want the two missing comparison operators on the time struct. All of this serves one purpose: letting the play-time type maintain its own window lists correctly.

Adding a window sets the weekday flag for that day and inserts the pair at the same index in both lists, so they cannot drift apart. I insert before the first window whose start is later than the new start. Windows added only this way therefore end up ordered by start time, and a window with an equal start goes after the existing one. I do not sort lists that other code filled by direct Add, because that code may rely on index 0 staying its own window, as the translator's comparisons on [day][0] suggest. The method rejects a window whose end is not after its start with an ArgumentException naming tEnd. An empty or inverted window would only confuse the cutting logic later. Nobody calls this method yet, so the check cannot break an existing caller.

Cutting is the core of the change. For a range from tFrom up to tTo, each existing window falls into one of a few cases. It may lie wholly before or after the range, meaning tTo <= start or tFrom >= end; then it is kept untouched. Otherwise it overlaps the range. The part before tFrom survives if start < tFrom, and the part after tTo survives if tTo < end. Both may survive, which splits the window in two; neither may survive, which drops it. Treating windows as half-open makes this case split exact: the end is not part of the window, and a range that touches a window only at its end does not overlap it. That matches how consecutive slots meet: one ends at 12:00 and the next starts at 12:00.

I build the surviving windows into fresh lists. Then I clear the day's existing lists and refill them, instead of assigning new list objects to the arrays. Anyone holding a reference to a day's list keeps seeing the current windows. Removing in place while iterating would also work, but the split case inserts an extra window mid-loop, and the rebuild avoids that index arithmetic entirely. Surviving pieces keep the order of the windows they came from, and a split's earlier piece comes first.

The weekday flag follows from the windows. If a cut leaves the day with no window, the day is no longer a play day and its flag is cleared, as the translator already does by hand. I clear it only when the cut actually changed something. A day that was flagged but never given windows through these methods keeps its flag, because the cut had nothing to say about it. The method returns whether anything changed, so a caller can tell a real overlap from a miss without comparing lists. An empty or inverted range changes nothing and returns false immediately.

Take a slot whose day 1 holds one window from 08:00:00 up to 18:00:00. Today, taking 12:00–13:00 out of it means reading both lists at the right index, comparing with < and > and ==, and writing two new pairs by hand. With the new code, cutting 12:00:00 to 13:00:00 leaves two windows, 08:00:00–12:00:00 and 13:00:00–18:00:00, keeps the flag set and returns true. Cutting 07:00:00 to 19:00:00 from the original window leaves no window, clears the flag for day 1 and returns true. Cutting 18:00:00 to 20:00:00 changes nothing and returns false, because tFrom >= end holds for that window.

The membership query returns false when the day's flag is not set. Otherwise it returns true if any window has start <= time and time < end. With the single 08:00:00–18:00:00 window, 08:00:00 is playing and 17:59:59 is playing, but 18:00:00 is not. Hour 24 behaves as the class comment on the time struct describes: a window up to 24:00:00 covers 23:59:59. An end of 24:00:00 in a cut therefore reaches the end of the day.

The new operators compare total seconds, like the existing ones. <= is true for equal or smaller totals and >= for equal or larger ones. C# requires <= and >= to be declared together, so both are added. Nothing about <, >, == or != changes, so the existing assertions still hold: an end time compared with > against 00:00:00, and 08:30:00 being != 08:30:01. Equals and GetHashCode are untouched. Two times that differ in fields but share a total, such as 1:60:00 and 2:00:00, are equal under all six operators, which is consistent.

The playlist content class is not part of this need and stays as it is. On the play-time side, the fields stay public with the same names and types, and the constructor is unchanged. The translator's direct use of m_iTimeSlotId, m_bWeekDays, and Add on the start and end lists compiles and behaves as before. The new methods index the arrays by day and do not check the range 0 to 6 separately. An out-of-range day fails with the same index exception a direct array access would give, once the window or range has passed its check. Both comment blocks need updating: the play-time comment should say windows run up to but not including their end and that the new methods keep lists and flag in step, and the time struct's comment should mention the full set of comparisons.

Tests should pin down every cut case on a single window: a range before the window, a range after it, a range that touches only an edge, one that trims the start, one that trims the end, one that splits it, and one that covers it, clearing the flag. They should check that the returned bool matches whether anything changed, and that an inverted range is a no-op. For adding, a test should check the insertion order when windows are added out of order, and that an end equal to the start throws. The membership query needs the boundary pair, start included and end excluded, plus a 24:00:00 end. Finally, <= and >= each need an equal case and a strictly ordered case.

@@ -60,7 +60,8 @@
     /// <summary>
     /// The play windows of one time slot per weekday (index 0 is Sunday). A day may hold several
     /// windows once later slots have cut into it; m_aStartTimes[d][i] and m_aEndTimes[d][i] form
-    /// one window.
+    /// one window, which runs from its start up to but not including its end. AddWindow and
+    /// CutWindow keep both lists and the weekday flag of a day in step.
     /// </summary>
     public class T_PlayTime
     {
@@ -77,11 +78,108 @@
                 m_aEndTimes[day] = new List<T_Time>();
             }
         }
+
+        /// <summary>
+        /// Adds the window from tStart up to tEnd to the day and marks the day as a play day. The
+        /// window is inserted before the first window of the day that starts later.
+        /// </summary>
+        public void AddWindow(int iDay, T_Time tStart, T_Time tEnd)
+        {
+            if (!(tStart < tEnd))
+            {
+                throw new ArgumentException("The window must end after it starts.", "tEnd");
+            }
+            List<T_Time> starts = m_aStartTimes[iDay];
+            int index = 0;
+            while (index < starts.Count && !(tStart < starts[index]))
+            {
+                index++;
+            }
+            starts.Insert(index, tStart);
+            m_aEndTimes[iDay].Insert(index, tEnd);
+            m_bWeekDays[iDay] = true;
+        }
+
+        /// <summary>
+        /// Takes the time from tFrom up to tTo out of the day's windows. A window wholly inside the
+        /// range is dropped, one that overlaps an edge of it is shortened, and one that holds the
+        /// range in its middle is split in two. A day left with no window is no longer a play day.
+        /// Returns whether any window changed.
+        /// </summary>
+        public bool CutWindow(int iDay, T_Time tFrom, T_Time tTo)
+        {
+            if (!(tFrom < tTo))
+            {
+                return false;
+            }
+            List<T_Time> starts = m_aStartTimes[iDay];
+            List<T_Time> ends = m_aEndTimes[iDay];
+            var newStarts = new List<T_Time>();
+            var newEnds = new List<T_Time>();
+            bool changed = false;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                T_Time start = starts[i];
+                T_Time end = ends[i];
+                if (tTo <= start || tFrom >= end)
+                {
+                    newStarts.Add(start);
+                    newEnds.Add(end);
+                    continue;
+                }
+                changed = true;
+                if (start < tFrom)
+                {
+                    newStarts.Add(start);
+                    newEnds.Add(tFrom);
+                }
+                if (tTo < end)
+                {
+                    newStarts.Add(tTo);
+                    newEnds.Add(end);
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            starts.Clear();
+            starts.AddRange(newStarts);
+            ends.Clear();
+            ends.AddRange(newEnds);
+            if (starts.Count == 0)
+            {
+                m_bWeekDays[iDay] = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the slot plays at tTime on the day, that is whether the day is a play day
+        /// and tTime lies in one of its windows.
+        /// </summary>
+        public bool IsPlaying(int iDay, T_Time tTime)
+        {
+            if (!m_bWeekDays[iDay])
+            {
+                return false;
+            }
+            List<T_Time> starts = m_aStartTimes[iDay];
+            List<T_Time> ends = m_aEndTimes[iDay];
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (tTime >= starts[i] && tTime < ends[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// A time of day compared by value. Hour 24 is allowed and marks the end of the day, so
-    /// 24:00:00 comes after 23:59:59.
+    /// A time of day compared by value with &lt;, &gt;, &lt;=, &gt;=, == and !=. Hour 24 is
+    /// allowed and marks the end of the day, so 24:00:00 comes after 23:59:59.
     /// </summary>
     public struct T_Time
     {
@@ -111,6 +209,16 @@
             return a.TotalSeconds > b.TotalSeconds;
         }
 
+        public static bool operator <=(T_Time a, T_Time b)
+        {
+            return a.TotalSeconds <= b.TotalSeconds;
+        }
+
+        public static bool operator >=(T_Time a, T_Time b)
+        {
+            return a.TotalSeconds >= b.TotalSeconds;
+        }
+
         public static bool operator ==(T_Time a, T_Time b)
         {
             return a.TotalSeconds == b.TotalSeconds;
